Renaming a preset library always derives the new root folder name from the name the library already has. Code that amends a library and knows what it should be called has no way to say so, and must live with a variation of the old name. Let such code pass the wanted name along with the amendments. Surrounding blanks are dropped, the name is used as it stands when no discovered library of the same kind has it, ignoring case, and otherwise the usual naming rules start from it. A blank name, or a name without a requested rename, is refused before anything changes. Existing calls behave as they do now.

The rename step today has exactly one input besides the names to avoid, and that is the library's own current name. The line that matters is the assignment to root._name, which takes whatever _objectNamer.NextName returns for excludedNames() and root.Name. Nothing a caller passes in reaches that line. The amendments value only says that a rename is wanted, not what the result should be.

That is fine when the purpose is only to stop a copied library from clashing with its source. It is awkward when the calling code already has a name in hand, for instance one typed by a user while duplicating a library. The only route then is to let the provider pick a variation of the old name and rename a second time by some other means, which touches the folder structure twice for one intention.

The need is therefore for one more piece of information, carried from the entry points down to the rename. There are two entry points: Apply with a file name, which opens the database, and Apply with a database that is already open. Both should accept the proposed name, because a feature available on only one of them would push callers into choosing an entry point for the wrong reason. I add an overload to each and let the existing signatures delegate with null, where null means that no name is proposed.

I prefer overloads to an optional parameter on the existing methods. The two-argument Apply probably implements the interface this provider is exported under, and a method with an extra optional parameter does not satisfy a two-parameter interface member in C#. Keeping the old signatures as real methods leaves every present call compiling against the same shape. Code that holds only the interface does not gain the new overload; extending that contract is a separate decision that belongs with the interface, and this provider is ready for it.

Storing the proposal in a field or property on the provider is the other obvious route, and it would avoid passing the value through ApplyUser and ApplyMaster. I don't want that. A name left over from one call could then influence the next one, and the name is as much a part of a single request as the file name and the flags are. One extra parameter on a few private methods is a cheap price for that.

The next question is what to do with the name on arrival. Handing it straight to NextName in place of root.Name looks like the smallest change, but it makes the result depend on whether the strategy returns a free name untouched. It may well number names regardless, and that still has to be checked. Someone who asks for a free name should get precisely that name, so I compare the proposal with the excluded names first and only involve the strategy when it is taken.

Take a user library whose root is called Pads, with discovered user libraries named Drums and Bass. Under the present lines the only possible call is NextName with Drums and Bass excluded and Pads as the base, so a wish for Strings cannot be expressed at all. Under the new lines, proposing Strings finds no match among the two names and the root becomes Strings. Without a proposal the call to NextName is the same one as before, with Pads as the base.

Now take the same library and the proposal " drums " with a blank on either side. It is trimmed to drums, which matches Drums when case is ignored, so the strategy is asked for the next name with drums as the base. The exact result is up to the strategy, as it is for every rename today. I choose the case-insensitive comparison because two libraries that differ only in case are hard to tell apart in a list, and because the cost of being strict is merely that the naming strategy gets its say.

The trimming has to happen before the comparison, otherwise a trailing blank is enough to slip past an existing name and produce two libraries that look identical. A name made only of blanks has nothing left after trimming, and quietly treating it as no proposal would hide a mistake in the calling code. I reject it with an ArgumentException. Null stays the only way to say that there is no proposal, which is also what the old signatures pass.

There is one more contradictory combination: a name arrives but the flags do not include RenameLibrary. Ignoring it would leave the caller believing the library has been renamed, and setting the flag on their behalf would make the flags less trustworthy. I refuse this as well, with its own message. Both refusals live in a small CheckLibraryName method, so the two entry points cannot drift apart in what they accept.

Where the check runs matters as much as what it checks. In the file-based overload it comes first, ahead of the file test, so a bad name never causes a database to be opened. In the open-database overload it comes before the collection tests, so no document is touched when the name is refused. The file-based path therefore runs the check twice, but it has no side effects and the second pass protects callers who bring their own database. Since it returns at once for null, calls without a name still meet the same exceptions in the same order.

The excluded names are delivered through a lambda so that the discovered libraries are listed only when a rename needs them, and I keep that. With a proposal, though, the sequence may be walked twice, once for the comparison and once by the strategy, and each walk fetches the folder tree of every library it reaches. I copy the names into a list first so that the trees are fetched once and both steps judge the same set. Without a proposal the sequence goes to the strategy exactly as it does now.

One consequence deserves to be accepted knowingly. If the library being amended is itself among the discovered ones, its own name counts as taken, so proposing the name it already bears leads to the strategy and not to an unchanged name. That is consistent with the present rename, which also excludes every discovered name without exempting the library itself. The user and master branches stay separate too, so a master library may take a name that only a user library has.

Tests should pin down the free proposal being stored as given, the trimmed proposal, and a clash in different case reaching the strategy with the proposed base, for both library kinds. They should confirm that a blank name and a name without RenameLibrary both throw while the stored info and folder structure stay untouched. A last case should call the old signatures and verify that the strategy still receives the current root name. The comments describing the rename need to mention the proposal, since saying that the name always follows from the current one would no longer be true.

@@ -3,7 +3,10 @@
  * database provider export, and the library kind is chosen by which info collection exists. The
  * requested flags are then applied: a new repository id, the creation time reset to now, or a new
  * root folder name that does not clash with libraries of the same kind that are already
- * discovered. Missing files, collections or documents are reported as exceptions, with the file
+ * discovered. A caller may propose that name: it is used without surrounding blanks if no such
+ * library has it, and is otherwise the base for the next name. Blank proposals, and proposals
+ * without the rename flag, are rejected.
+ * Missing files, collections or documents are reported as exceptions, with the file
  * name and collection name in the exception data.
  */
 using System;
@@ -47,6 +50,18 @@
         /// </summary>
         public void Apply(string filename, PresetLibraryAttributeAmendments amendments)
         {
+            Apply(filename, amendments, null);
+        }
+
+        /// <summary>
+        /// Applies the amendments and uses libraryName as the proposed name for the rename. The name
+        /// is checked before the file is looked at; null means that no name is proposed, and the new
+        /// name is then based on the current one.
+        /// </summary>
+        public void Apply(string filename, PresetLibraryAttributeAmendments amendments, string libraryName)
+        {
+            CheckLibraryName(amendments, libraryName);
+
             if (!File.Exists(filename))
             {
                 throw new FileNotFoundException(Properties.Resources.AttributeChangesFileNotFoundExMsg, filename);
@@ -61,7 +76,7 @@
             {
                 using (var db = export.Value.Open(filename))
                 {
-                    Apply(db, filename, amendments);
+                    Apply(db, filename, amendments, libraryName);
                 }   
             }
         }
@@ -72,6 +87,17 @@
 		/// </summary>
 		internal void Apply(ILiteDatabase db, string filename, PresetLibraryAttributeAmendments amendments)
 		{
+			Apply(db, filename, amendments, null);
+		}
+
+		/// <summary>
+		/// Works on a database that is already open, with a proposed name for the rename. The name
+		/// is checked before any document is changed; null means that no name is proposed.
+		/// </summary>
+		internal void Apply(ILiteDatabase db, string filename, PresetLibraryAttributeAmendments amendments, string libraryName)
+		{
+			CheckLibraryName(amendments, libraryName);
+
 			if (!db.CollectionExists(Properties.Resources.FolderStructureCollection))
 			{
 				var ex = new DriveModuleLibraryException(Properties.Resources.FolderStructureDocMissing);
@@ -84,11 +110,11 @@
 			// collections is treated as a user library.
 			if (db.CollectionExists(Properties.Resources.UserLibraryInfo))
 			{
-				ApplyUser(amendments, db, filename);
+				ApplyUser(amendments, db, filename, libraryName);
 			}
 			else if(db.CollectionExists(Properties.Resources.MasterLibraryInfo))
 			{
-				ApplyMaster(amendments, db, filename);
+				ApplyMaster(amendments, db, filename, libraryName);
 			}
 			else
 			{
@@ -96,7 +122,29 @@
 			}
 		}
 
-		private void ApplyUser(PresetLibraryAttributeAmendments amendments, ILiteDatabase db, string filename)
+		/// <summary>
+		/// Rejects a proposed name that is blank, and one that comes without the rename flag and
+		/// would otherwise be dropped silently.
+		/// </summary>
+		private static void CheckLibraryName(PresetLibraryAttributeAmendments amendments, string libraryName)
+		{
+			if (libraryName == null)
+			{
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(libraryName))
+			{
+				throw new ArgumentException("The proposed library name is blank", nameof(libraryName));
+			}
+
+			if (!amendments.HasFlag(PresetLibraryAttributeAmendments.RenameLibrary))
+			{
+				throw new ArgumentException("A library name is proposed, but no rename is requested", nameof(libraryName));
+			}
+		}
+
+		private void ApplyUser(PresetLibraryAttributeAmendments amendments, ILiteDatabase db, string filename, string libraryName)
 		{
 			var libCollection = db.GetCollection<UserLibraryInfoLiteDb>(Properties.Resources.UserLibraryInfo);
 			// The library info is expected to be the document with id 1; if it is absent, nothing
@@ -128,11 +176,11 @@
 			{
 				// The lambda delays listing the discovered libraries until the rename needs the
 				// names; each library's folder tree is fetched to read its name.
-				RenameLibrary(db, () => _currentLibraries.UserLibraries.Select(i => i.FetchFolderTree().Name));
-			}
-		}
-
-		private void ApplyMaster(PresetLibraryAttributeAmendments amendments, ILiteDatabase db, string filename)
+				RenameLibrary(db, () => _currentLibraries.UserLibraries.Select(i => i.FetchFolderTree().Name), libraryName);
+			}
+		}
+
+		private void ApplyMaster(PresetLibraryAttributeAmendments amendments, ILiteDatabase db, string filename, string libraryName)
 		{
 			var libCollection = db.GetCollection<MasterLibraryInfoLiteDb>(Properties.Resources.MasterLibraryInfo);
 			var libInfo = libCollection.FindById(1);
@@ -158,17 +206,37 @@
 
 			if (amendments.HasFlag(PresetLibraryAttributeAmendments.RenameLibrary))
 			{
-				RenameLibrary(db, () => _currentLibraries.MasterLibraries.Select(i => i.FetchFolderTree().Name));
-			}
+				RenameLibrary(db, () => _currentLibraries.MasterLibraries.Select(i => i.FetchFolderTree().Name), libraryName);
+			}
+		}
+
+		/// <summary>
+		/// Without a proposed name, the naming strategy picks the next name after the current one. A
+		/// proposed name is trimmed and used as it is, unless an excluded name equals it when case is
+		/// ignored; the strategy then picks the next name after the proposed one.
+		/// </summary>
+		private string ChooseName(IEnumerable<string> excludedNames, string currentName, string libraryName)
+		{
+			if (libraryName == null)
+			{
+				return _objectNamer.NextName(excludedNames, currentName);
+			}
+
+			var proposedName = libraryName.Trim();
+			// Listed once, because reading each name fetches the folder tree of a library.
+			IEnumerable<string> takenNames = excludedNames.ToList();
+
+			return takenNames.Contains(proposedName, StringComparer.OrdinalIgnoreCase)
+				? _objectNamer.NextName(takenNames, proposedName)
+				: proposedName;
 		}
 
 		/// <summary>
 		/// Reads the folder structure document with id 1 and deserializes its root folder. The root
-		/// is given the next name from the naming strategy, based on the excluded names and its
-		/// current name, and is stamped as updated now. The structure is then serialized back and
-		/// saved.
-		/// </summary>
-		private void RenameLibrary(ILiteDatabase _db, Func<IEnumerable<string>> excludedNames)
+		/// is given the name chosen from the excluded names, its current name and the proposed name,
+		/// if any, and is stamped as updated now. The structure is then serialized back and saved.
+		/// </summary>
+		private void RenameLibrary(ILiteDatabase _db, Func<IEnumerable<string>> excludedNames, string libraryName)
 		{
 			ILiteCollection<RootFolderLiteDb> folderCollection =
 			   _db.GetCollection<RootFolderLiteDb>(Properties.Resources.FolderStructureCollection);
@@ -176,7 +244,7 @@
 			var dbStructure = folderCollection.FindById(1);
 			RootFolder root = Serialize.DeserializeRootFolder(dbStructure.Folders);
 
-			root._name = _objectNamer.NextName(excludedNames(), root.Name);
+			root._name = ChooseName(excludedNames(), root.Name, libraryName);
 			root._lastUpdatedOn = DateTime.Now;
 
 			dbStructure.Folders = Serialize.SerializeRootFolder(root);
